When a host's next CA certificate is migrated, or settings and secrets are restored from a blob sent by the UI, the change is stored in several steps and each step is announced separately. The UI can therefore be handed a half-finished state to keep, such as new settings with the previous secrets. The migration can also stop after moving the certificates if a cookie already exists under the new prefix. Each operation should be announced once, when everything is stored. A moved cookie should replace an existing one, and a migration with nothing to move should store nothing.

OnStored promises that CreateBlob holds the new state when it is raised. The program acts on that promise: on every OnStored it creates a blob and sends it on as the stored settings. Each announcement is thus a state that the UI may keep and hand back later, so an announcement made halfway through an operation does more harm than a wasted event.

The constructor wires both stores straight to OnStored, so every OnChanged from either one becomes an announcement. That suits an operation that writes one value. It does not suit the two that write several: SaveFromBlobAsync and MigrateNextCaCertificateAsync.

In SaveFromBlobAsync the settings are replaced first and the secrets second. Suppose the stores hold settings S1 and secrets K1, and a blob arrives with S2 and K2. Replacing the settings raises OnStored while the secrets are still K1, so the blob sent out pairs S2 with K1. Replacing the secrets then raises it again with S2 and K2. If the connection drops between the two, the UI keeps a pair that never belonged together. With the new code both replacements happen inside StoreTogether, and the only announcement carries S2 and K2.

The migration has the same trouble with more steps. It stores the CA certificate, clears the next one and then writes the cookies section, so one call can lead to three announcements. After the first, the same certificate sits in both places. After the second, the cookies are still under the old prefix.

The migration also has a real failure. The cookies are rebuilt with ToDictionary, which throws an ArgumentException on a duplicate key. Take cookies "old/x" = "1" and "new/x" = "2", with the prefix going from "old/" to "new/". Both entries map to "new/x", the call fails, and by then both certificate writes are done. Calling it again does not help, because the same two cookies collide again.

I have to decide which cookie wins. The method's own description says that cookies under the old prefix move to the new one, so I let the moved cookie replace the one already there: the example ends as "new/x" = "1". Keeping the existing one would silently drop a cookie that the operation was asked to carry over. Two moved cookies can never collide with each other, since they share the old prefix and so differ in the rest of the key.

MoveKeys takes out all the old keys first and only then writes the new ones, reading values from the untouched input. That matters when one prefix begins with the other. Going from "a" to "ab" with keys "ax" and "abx", both match "a" and become "abx" and "abbx", each moved exactly once. The present projection gives the same result here, and a loop that renamed in place could lose one of them.

For the announcements I count open updates. While the count is above zero, AnnounceStored only remembers that something changed; when the last update closes, StoreTogether raises OnStored once if anything did. A plain flag would be shorter, but a blob restore and a migration can overlap on different threads, and the first to finish would then announce the other's half-done state. With a count, the last one out announces for both.

One alternative is to raise OnStored by hand at the end of each method and drop the subscriptions. That would lose changes to the settings made elsewhere, which reach OnStored only through the settings store's OnChanged. Another is to write the whole secrets document in one go during the migration. That would save file writes, but it leaves SaveFromBlobAsync unsolved, because settings and secrets are two separate stores there. Holding back the announcement covers both cases with one mechanism.

Locking needs care. The counter gets its own lock, held only for the few lines that touch the two fields, never while an event is raised or a store is called. I do not take _lock in AnnounceStored: the settings store may raise OnChanged while holding a lock of its own, and waiting there for _lock would invite a deadlock. For the same reason SaveFromBlobAsync takes _lock only around the secrets, through ReplaceSecrets, and not around the settings. Replacing the secrets under _lock also keeps a StoreValue that has already read a section from writing its older copy over the replacement. WipeAsync goes through the same helper so that every write to the secrets follows one rule.

The migration reads the next certificate inside _lock now. Today that read happens before any lock, so a newer next certificate stored just afterwards could be cleared without ever having been used. It also works out the moved cookies before the first write, so nothing in that calculation can interrupt a migration that has already begun.

When no key carries the old prefix, the present code still writes the cookies section, even an empty one. MoveKeys returns null in that case and the write is skipped. A migration with no next certificate and no matching cookie then touches nothing and announces nothing. The method also stops being async, as nothing in it awaits; a caller that awaits the call directly still receives any exception at the same point.

If a write throws partway through an update, the finally block closes the count and still announces whatever was stored before the failure. Otherwise the count would stay open and silence every later announcement. The UI can then still receive a partial state, but it is the state that is actually stored. OnReload keeps its place after OnStored, and it is still not raised when a replacement throws. All of this rests on the stores raising OnChanged before their write call returns, which is probably so but still has to be checked; a store that raised it later would merely announce more often.

Tests should pin the outcomes. Restoring a blob raises OnStored once, the blob created in that handler holds both the new settings and the new secrets, and OnReload follows. A migration with a next certificate and one matching cookie raises OnStored once, with the certificate moved and the cookie renamed. The colliding cookies end as the single entry "new/x" = "1" with no exception. A migration with nothing to move raises nothing. A single stored credential still raises OnStored, which guards against a count that is never closed.

@@ -10,6 +10,7 @@
 /// The secrets of the client (CA and client certificates, on-boarding cookies, credentials,
 /// refresh tokens), kept in secure-storage.json of the data folder, readable by the owner only.
 /// Each value sits in a section under a key (a host, a storage name, a profile).
+/// An operation that changes several values is announced once, when all of them are stored.
 /// </summary>
 public class SecureStorage : ISecureStorage
 {
@@ -20,16 +21,22 @@
     private const string Credentials = "credentials";
     private const string OidcRefreshTokens = "oidcRefreshTokens";
 
+    // Guards the changes of the secrets; no setting is written while it is held.
     private readonly object _lock = new();
     private readonly JsonFileStore _store;
     private readonly SettingsManager _settingsManager;
 
+    // Guards the two fields below; no event is raised and no store is called while it is held.
+    private readonly object _announceLock = new();
+    private int _openUpdates;
+    private bool _announcePending;
+
     public SecureStorage(string dataFolder, SettingsManager settingsManager)
     {
         _store = new JsonFileStore(Path.Combine(dataFolder, "secure-storage.json"));
         _settingsManager = settingsManager;
-        _store.OnChanged += () => OnStored?.Invoke();
-        _settingsManager.Store.OnChanged += () => OnStored?.Invoke();
+        _store.OnChanged += AnnounceStored;
+        _settingsManager.Store.OnChanged += AnnounceStored;
     }
 
     /// <summary>
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// Raised after any stored setting or secret has changed; <see cref="CreateBlob"/> then holds
-    /// the new state.
+    /// the new state. Changes that belong together (a migration, a blob from the UI) raise it once,
+    /// after the last of them.
     /// </summary>
     internal event Action? OnStored;
 
@@ -53,21 +61,32 @@
 
     /// <summary>
     /// The next CA certificate of the host becomes its CA certificate, and the on-boarding cookies
-    /// stored under the old prefix move to the new one.
-    /// </summary>
-    public async Task MigrateNextCaCertificateAsync(string host, string onBoardingPrefix, string nextOnBoardingPrefix)
-    {
-        if (Fetch(NextCaCertificates, host) is { } nextCaCertificate)
-        {
-            await StoreAsync(CaCertificates, host, nextCaCertificate).ConfigureAwait(false);
-            await StoreAsync(NextCaCertificates, host, null).ConfigureAwait(false);
-        }
-
+    /// stored under the old prefix move to the new one, replacing any that are already there.
+    /// Nothing is stored when there is nothing to migrate.
+    /// </summary>
+    public Task MigrateNextCaCertificateAsync(string host, string onBoardingPrefix, string nextOnBoardingPrefix)
+    {
         lock (_lock)
         {
-            var cookies = _store.Get<Dictionary<string, string>>(OnBoardingCookies) ?? new();
-            _store.Set(OnBoardingCookies, cookies.ToDictionary(cookie => cookie.Key.StartsWith(onBoardingPrefix, StringComparison.Ordinal) ? nextOnBoardingPrefix + cookie.Key[onBoardingPrefix.Length..] : cookie.Key, cookie => cookie.Value));
-        }
+            var nextCaCertificate = Fetch(NextCaCertificates, host);
+            var movedCookies = MoveKeys(ReadSection(OnBoardingCookies), onBoardingPrefix, nextOnBoardingPrefix);
+
+            StoreTogether(() =>
+            {
+                if (nextCaCertificate != null)
+                {
+                    StoreValue(CaCertificates, host, nextCaCertificate);
+                    StoreValue(NextCaCertificates, host, null);
+                }
+
+                if (movedCookies != null)
+                {
+                    _store.Set(OnBoardingCookies, movedCookies);
+                }
+            });
+        }
+
+        return Task.CompletedTask;
     }
 
     public Task<string?> FetchClientCertificateAsync(string storageName) => Task.FromResult(Fetch(ClientCertificates, storageName));
@@ -91,6 +110,7 @@
     /// <summary>
     /// Replaces the stored settings and secrets with those of a blob made by
     /// <see cref="CreateBlob"/> (the UI of a web client keeps it), then raises
+    /// <see cref="OnStored"/> once for both, followed by
     /// <see cref="OnReload"/>; the client's own keys stay when the blob lacks them. A blob that
     /// cannot be read is logged and ignored.
     /// </summary>
@@ -112,15 +132,18 @@
         settings ??= new();
         settings["cryptoKey"] ??= _settingsManager.CryptoKey;
         settings["deviceId"] ??= _settingsManager.DeviceId;
-        _settingsManager.Store.Replace(settings);
-        _store.Replace(secrets ?? new());
+        StoreTogether(() =>
+        {
+            _settingsManager.Store.Replace(settings);
+            ReplaceSecrets(secrets ?? new());
+        });
         OnReload?.Invoke();
         return Task.CompletedTask;
     }
 
     public Task WipeAsync()
     {
-        _store.Replace(new());
+        ReplaceSecrets(new());
         return Task.CompletedTask;
     }
 
@@ -133,16 +156,42 @@
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(blob.ToJsonString()));
     }
 
-    private string? Fetch(string section, string key) => _store.Get<Dictionary<string, string>>(section)?.GetValueOrDefault(key);
+    /// <summary>
+    /// The values with the prefix of their keys exchanged, or null if no key starts with it.
+    /// </summary>
+    private static Dictionary<string, string>? MoveKeys(Dictionary<string, string> values, string prefix, string nextPrefix)
+    {
+        var oldKeys = values.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        if (oldKeys.Count == 0)
+        {
+            return null;
+        }
+
+        // All old keys go first: a new key may equal an old one when the prefixes overlap.
+        var result = new Dictionary<string, string>(values);
+        oldKeys.ForEach(key => result.Remove(key));
+        oldKeys.ForEach(key => result[nextPrefix + key[prefix.Length..]] = values[key]);
+        return result;
+    }
+
+    private string? Fetch(string section, string key) => ReadSection(section).GetValueOrDefault(key);
+
+    private Dictionary<string, string> ReadSection(string section) => _store.Get<Dictionary<string, string>>(section) ?? new();
 
     private Task StoreAsync(string section, string key, string? value)
     {
+        StoreValue(section, key, value);
+        return Task.CompletedTask;
+    }
+
+    private void StoreValue(string section, string key, string? value)
+    {
         lock (_lock)
         {
-            var values = _store.Get<Dictionary<string, string>>(section) ?? new();
+            var values = ReadSection(section);
             if (values.GetValueOrDefault(key) == value)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             if (value == null)
@@ -156,7 +205,58 @@
 
             _store.Set(section, values);
         }
-
-        return Task.CompletedTask;
+    }
+
+    private void ReplaceSecrets(JsonObject secrets)
+    {
+        lock (_lock)
+        {
+            _store.Replace(secrets);
+        }
+    }
+
+    /// <summary>
+    /// Runs an update of several writes; <see cref="OnStored"/> waits until no update is open.
+    /// </summary>
+    private void StoreTogether(Action update)
+    {
+        lock (_announceLock)
+        {
+            _openUpdates++;
+        }
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            bool announce;
+            lock (_announceLock)
+            {
+                _openUpdates--;
+                announce = _openUpdates == 0 && _announcePending;
+                _announcePending &= !announce;
+            }
+
+            if (announce)
+            {
+                OnStored?.Invoke();
+            }
+        }
+    }
+
+    private void AnnounceStored()
+    {
+        lock (_announceLock)
+        {
+            if (_openUpdates > 0)
+            {
+                _announcePending = true;
+                return;
+            }
+        }
+
+        OnStored?.Invoke();
     }
 }
